The line breaker for menu and dialog texts splits at every space without regard to punctuation. In texts that put a space before "!", "?", ":" or ";" (French style), such a sign can end up alone at the start of a line. A word longer than the line width, such as a long compound or a path, overflows the box. A language file saved with Windows line endings also has its carriage return counted as a visible character. Texts cut this way should keep those signs with their word, cut overlong words at the width without splitting rich-text tags, and stop counting line-ending characters.

BreakLine takes a text and a maximum number of shown characters per line. It splits the text into paragraphs at '\n' and each paragraph into words at ' ', with empty entries dropped, so a run of spaces counts as one. It fills lines greedily. Before each word after the first it checks whether the current length plus one space plus the word would pass MaxChar. If so it starts a new line, otherwise it appends a space. The shown length of a word comes from a regular expression that strips anything of the form "<...>" with no angle bracket inside, so rich-text tags are not counted. The menu uses it with a width of 40 to lay out the SaveLocked message.

The first weakness concerns punctuation. The class already keeps a list of signs in cfw, "!?:;", that a dialog keeps on the line of their word. The story code reads that list, but BreakLine ignores it. Take "Attention au départ !" with MaxChar 19. "Attention au départ" is exactly 19 shown characters. Adding " !" would make 21, so the greedy rule breaks the line and the result is "Attention au départ\n!". A lone exclamation mark opening a line is exactly what cfw exists to prevent.

The second weakness concerns long words. The doc comment says openly that a word longer than MaxChar keeps a line of its own. In practice that line is longer than the box it is measured for. With MaxChar 10, "Mot anticonstitutionnellement" gives "Mot\nanticonstitutionnellement", a 25-character line in a layout sized for 10. The caller asked for a width, and the function should honour it unless something more important forbids it.

The third weakness is the carriage return. Splitting at '\n' leaves a '\r' at the end of every paragraph but the last of a CRLF text. The '\r' is glued to the last word, so it counts as one shown character. It also hides a trailing sign word: "!\r" is no longer made only of signs. If I add the sign rule without handling '\r', it silently fails for any language file edited on Windows.

I want all three fixed in the same place, because they share one notion: walking a word while skipping tags. For that I add a small scanner, GetTagEnd. Given a position holding '<', it returns the index of the closing '>' when no '<' or '>' comes first, and -1 otherwise. That matches what the pattern "<[^<>]*>" accepts. For "<<b>", the regex fails at index 0 and matches "<b>" at index 1, leaving one shown character. The scanner also returns -1 at index 0, counts that '<', then skips "<b>", for the same count of 1. GetShownLength uses the scanner to count shown characters. It replaces the per-word regex call, so the counting rule stays the same while the sign test and the cutting can reuse it.

For the signs, IsSignWord returns true when a word's shown characters are all in cfw and there is at least one of them. Tags are skipped, so "<b>!</b>" still counts as a sign word. A word that is only tags does not. In the greedy loop the break condition becomes "too long and not a sign word". When a sign word would overflow, it still gets its space and goes on the current line. With the French example, the result becomes "Attention au départ !", 21 shown characters on a 19-wide line. I accept the overshoot of two characters. The other choice is to pull the preceding word down with the sign. That needs backtracking over text already written, and it would move whole words for the sake of one character. A sign word that starts a paragraph has no word to join, so it is placed like any other word.

For long words, AppendCut writes a word while inserting '\n' before the shown character that would be the MaxChar+1th on the line. It returns the shown length of the last piece, so the next word of the paragraph can still join that piece if it fits. Tags are copied whole and never counted. The break is only ever placed before a shown character, so a tag sitting between two pieces stays at the end of the earlier line and a closing tag after the last letter stays with it. "<b>abcdef</b>" with MaxChar 3 becomes "<b>abc\ndef</b>". Unity's rich text carries the bold across the line break, so the styling survives. With the second example the new result is "Mot\nanticonsti\ntutionnell\nement", and LineLength ends at 5.

The cutting only happens when the line is empty. For any word that is not a sign word and is longer than MaxChar, the break test has already fired, so it starts fresh. A sign word glued to a full line is written whole and never cut. I also require MaxChar > 0. With zero, AppendCut would put a break before the very first character and then never again. Keeping the old "whole word" behaviour there is the only sensible reading of a width that allows nothing.

For the carriage return, each paragraph is checked for a trailing '\r'. The '\r' is taken off before the split into words and written back after the paragraph's last word, so CRLF texts still come out as CRLF. One small difference remains. A paragraph ending in " \r" used to produce "word \r", with a space before the '\r', because the '\r' was a word of its own. Now it produces "word\r". That space was never visible, so I am comfortable with it.

For the common case nothing changes. A text with no overlong words and no space before a sign, and with '\n' line endings, goes through the same greedy decisions with the same lengths. GetShownLength gives the same counts as the regex did. The Sb parameter, the default width of 40 and the returned string are handled as before, so the SaveLocked call keeps its signature and meaning. The doc comment of BreakLine has to change, because the sentence about overlong words keeping their own line becomes false, and it should state the sign rule and its possible overshoot. The comment on cfw should mention that the line breaker now reads it too.

Because cfw is a mutable static, IsSignWord reads it at each call rather than copying it. A change made at run time, for example by a language with different spacing habits, then takes effect on the next text laid out.

A test should pin down several cases. The French example at width 19 must keep " !" on the first line. A sign word that opens a paragraph must stay where it is. The 25-letter word at width 10 must come out in three pieces with the right remainder length. A following short word must join the last piece when it fits. A tagged overlong word must not be split inside a tag. "a !\r\nb" must come out unchanged with its '\r' in place. A width of 0 must leave words whole. Plain texts should produce byte-identical output to today's function.

@@ -39,7 +39,8 @@
 	// cfx: the game runs as a trial (no valid key; dialogs read it as Game:Trial). cga: a key was
 	// found that is not valid. cfy: the saves are to be locked. cgg: locked saves may be unlocked.
 	// cgf: a version or account check is waiting for its answer. cfz: the version and register
-	// options are hidden. cfw: the punctuation signs a dialog keeps on the line of their word.
+	// options are hidden. cfw: the punctuation signs a dialog keeps on the line of their word (BreakLine
+	// also keeps a word made only of them on the line of the word before).
 	internal static string b;
 	internal static string c;
 	internal static string E = string.Empty;
@@ -175,6 +176,41 @@
 	}
 
 	/// <summary>
+	/// When a rich-text tag starts at Position of Word (a '<' closed by a '>' with no '<' between),
+	/// the position of its '>'; otherwise -1.
+	/// </summary>
+	static int GetTagEnd(string Word, int Position)
+	{
+		if (Word[Position] != '<')
+			return -1;
+		for (int i = Position + 1; i < Word.Length; i++)
+		{
+			if (Word[i] == '>')
+				return i;
+			if (Word[i] == '<')
+				return -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The number of characters of Word that are shown (its rich-text tags are not counted).
+	/// </summary>
+	static int GetShownLength(string Word)
+	{
+		int Shown = 0;
+		for (int i = 0; i < Word.Length; i++)
+		{
+			int TagEnd = GetTagEnd(Word, i);
+			if (TagEnd >= 0)
+				i = TagEnd;
+			else
+				Shown++;
+		}
+		return Shown;
+	}
+
+	/// <summary>
 	/// Reads the next word of Str from Position and moves Position past it. A word ends at a blank
 	/// or at the end; SkipBefore skips the blanks before it, SkipAfter also the blanks after it.
 	/// At the end of Str the word is empty.
@@ -268,8 +304,11 @@
 
 	/// <summary>
 	/// Str cut into lines of at most MaxChar shown characters (rich-text tags are not counted), also
-	/// appended to Sb when given. Lines are cut at spaces (a run of spaces counts as one); a word
-	/// longer than MaxChar keeps a line of its own; the line breaks of Str stay.
+	/// appended to Sb when given. Lines are cut at spaces (a run of spaces counts as one); the line
+	/// breaks of Str stay, and the '\r' before them is neither counted nor lost. A word made only
+	/// of the signs of cfw (a French " !") stays on the line of the word before it, even when that
+	/// line then passes MaxChar. A word longer than MaxChar is cut into lines of MaxChar shown
+	/// characters, never inside a tag (when MaxChar is 0 or less it is kept whole).
 	/// </summary>
 	internal static string BreakLine(string Str, int MaxChar = 40, CStringBuilder Sb = null)
 	{
@@ -279,13 +318,18 @@
 		{
 			if (p > 0)
 				Result.Append('\n');
+			string Paragraph = Paragraphs[p];
+			bool Cr = Paragraph.EndsWith("\r", StringComparison.Ordinal);
+			if (Cr)
+				Paragraph = Paragraph.Substring(0, Paragraph.Length - 1);
 			int LineLength = 0;
-			foreach (string Word in Paragraphs[p].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			{
-				int Shown = Regex.Replace(Word, "<[^<>]*>", string.Empty).Length;
+			foreach (string Word in Paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				int Shown = GetShownLength(Word);
 				if (LineLength > 0)
 				{
-					if (LineLength + 1 + Shown > MaxChar)
+					// A word of signs only stays with the word before it, even past MaxChar.
+					if (LineLength + 1 + Shown > MaxChar && !IsSignWord(Word))
 					{
 						Result.Append('\n');
 						LineLength = 0;
@@ -296,14 +340,69 @@
 						LineLength++;
 					}
 				}
-				Result.Append(Word);
-				LineLength += Shown;
-			}
+				if (LineLength == 0 && Shown > MaxChar && MaxChar > 0)
+					LineLength = AppendCut(Result, Word, MaxChar);
+				else
+				{
+					Result.Append(Word);
+					LineLength += Shown;
+				}
+			}
+			if (Cr)
+				Result.Append('\r');
 		}
 		string Broken = Result.ToString();
 		if (Sb != null)
 			Sb.StrBld.Append(Broken);
 		return Broken;
+	}
+
+	/// <summary>
+	/// True when the shown characters of Word (tags skipped) are all signs of cfw, and there is at
+	/// least one.
+	/// </summary>
+	static bool IsSignWord(string Word)
+	{
+		bool Sign = false;
+		for (int i = 0; i < Word.Length; i++)
+		{
+			int TagEnd = GetTagEnd(Word, i);
+			if (TagEnd >= 0)
+				i = TagEnd;
+			else if (cfw.IndexOf(Word[i]) < 0)
+				return false;
+			else
+				Sign = true;
+		}
+		return Sign;
+	}
+
+	/// <summary>
+	/// Appends Word to Result on an empty line, with a line break before each shown character that
+	/// would pass MaxChar; tags are copied whole and not counted. Returns the shown length of the
+	/// last line. MaxChar must be above 0.
+	/// </summary>
+	static int AppendCut(StringBuilder Result, string Word, int MaxChar)
+	{
+		int LineLength = 0;
+		for (int i = 0; i < Word.Length; i++)
+		{
+			int TagEnd = GetTagEnd(Word, i);
+			if (TagEnd >= 0)
+			{
+				Result.Append(Word, i, TagEnd + 1 - i);
+				i = TagEnd;
+				continue;
+			}
+			if (LineLength == MaxChar)
+			{
+				Result.Append('\n');
+				LineLength = 0;
+			}
+			Result.Append(Word[i]);
+			LineLength++;
+		}
+		return LineLength;
 	}
 
 	/// <summary>
